The helpers that turn server replies into list rows are written in an awkward, index-heavy style. Every field copy re-indexes the source list (teamInfoList[i].tid, teamUserList[i].name and so on), and the rank comparison used for sorting spells out a three-way if/else by hand. This makes the field mapping hard to scan and easy to break, for example by pairing the wrong index or comparison sign. Rewrite these spots in plain, idiomatic C#. The team list and the member list must keep exactly the same contents, order and sorting as they have today.

Two methods do the conversion. InitTeamsContainer walks teamInfoList with a counting loop. For each index it creates an empty TeamItemData and assigns six fields one statement at a time, each through teamInfoList[i]. It then appends the row, sorts with SortByRank and hands the result to m_TeamContainer.Init. InitCommTeamMemberContainer does the same for teamUserList. It builds TeamMemberData rows with ID (cast from rid), Nick, Logo, Rank and MilitaryRank, then calls m_TeamInfoDlgContainer.SetDlg with the current m_TeamMemberDlgMode and passes the rows to Init with that mode.

The index is used for nothing except reading the current element. It is not printed, not stored, and not compared against anything. Repeating teamInfoList[i] six times hides the mapping behind noise. The member version also mixes tab and space indentation inside its loop, which makes it even harder to see which server field goes where. The loop over the same kind of proto list in the GET_TEAMUSER reply handler already uses foreach over com.obsarix.proto.TeamUser. So the element-wise style is already this file's own habit, and the two helpers are the odd ones out.

I want each row to read as one expression. A foreach gives a named element (teamInfo, teamUser), and an object initializer lists every target field next to its source field. The construction and the Add become a single statement. The mapping then reads as a small table: ID from tid, Name from name, Score from exploits, Rank from rank, MemberNum from pnum, Pic from pic. For members it is ID from the int cast of rid, Nick from name, Logo from pic, Rank from rank, MilitaryRank from rank_of. I keep the explicit (int) cast on rid because the row's ID is an int and the cast is part of the present behaviour. I also keep the full com.obsarix.proto type names, because the file never uses var or a using alias for that namespace.

Both row types are already built with a parameterless new and public field assignments. That means an object initializer compiles against them with no change to their definitions. Whether they are classes or structs, the values stored in the list are the same as today. I also size each list from the source Count. This is a small, natural tidy-up when the final length is known in advance, and it changes nothing observable.

SortByRank is the second spot. It returns 1 when a.Rank is greater, -1 when it is smaller, and 0 otherwise. That is exactly the contract of CompareTo on a numeric value. Rank is compared with the ordinary greater-than and less-than operators, and it comes straight from the proto rank field, so it is probably an integer. On integers, a.Rank.CompareTo(b.Rank) gives the same sign in every case. List.Sort only looks at the sign, so the sort result cannot differ.

The method is public static and keeps its name and signature. The Sort(SortByRank) call in InitTeamsContainer keeps working through the same method-group conversion, and any outside user of the comparer keeps working too.

I considered a LINQ projection with Select, ToList and OrderBy. I rejected it for three reasons. First, the file does not import System.Linq. Second, OrderBy is a stable sort while List.Sort is not. The doc comment on SortByRank explicitly says the order of equal ranks is not fixed, and I would rather not quietly change which of two equally ranked teams shows first. Third, m_TeamContainer.Init and m_TeamInfoDlgContainer.Init take a List, so the projection would only end in ToList anyway. The foreach-plus-initializer form keeps the same rows and the same in-place Sort, and it only changes how the code reads.

I also considered the debug loops in the GET_TEAMS and FIND_TEAM handlers. They still use a counting loop, but there the index really is printed ("i=" + i). They already bind the element to a local called team, so a counting loop is the honest choice. Converting them would either change the printed output or need a hand-kept counter, and that is no clearer than what stands. They stay as they are.

Here is an example of the team list. Take a reply with two teams: tid 7, rank 3, name "A", and tid 9, rank 1, name "B". Today the loop builds rows {ID 7, Rank 3, Name A} and {ID 9, Rank 1, Name B}. Sorting puts ID 9 first, because SortByRank on ranks 3 and 1 returns 1. With the new lines, foreach produces the same two rows in the same order. CompareTo on 3 and 1 gives a positive result, so the sorted list again has ID 9 first and ID 7 second.

Now an example of the member list. A single member with rid 42, name "X", pic 5, rank 2 and rank_of 4 becomes a row with ID 42, Nick X, Logo 5, Rank 2 and MilitaryRank 4 under both versions. That row goes to the container together with the current mode.

The edge cases behave as before. An empty list gives an empty row list under both versions. This matters because the FIND_TEAM handler relies on an empty result still clearing the team list through InitTeamsContainer. A null list would throw at Count today and at the foreach or the Count-sized constructor afterwards, so that does not change either. Equal ranks return 0 both before and after, which keeps the doc comment on SortByRank accurate. I leave that comment as it is, since it describes the contract and not the if/else shape.

A test should pin down three things. First, each proto field lands in the right row field for both row types, including the int cast of rid. Second, the team rows come out in ascending rank order. Third, SortByRank returns a positive, negative and zero result for greater, smaller and equal ranks. Existing expectations of exactly 1 and -1 would also still hold for integer ranks.

@@ -113,17 +113,18 @@
     /// </summary>
     public void InitTeamsContainer(List<com.obsarix.proto.TeamInfo> teamInfoList)
     {
-        List<TeamItemData> teamItemDatas = new List<TeamItemData>();
-        for (int i = 0; i < teamInfoList.Count; i++)
+        List<TeamItemData> teamItemDatas = new List<TeamItemData>(teamInfoList.Count);
+        foreach (com.obsarix.proto.TeamInfo teamInfo in teamInfoList)
         {
-            TeamItemData teamData = new TeamItemData();
-            teamData.ID = teamInfoList[i].tid;
-            teamData.Name = teamInfoList[i].name;
-            teamData.Score = teamInfoList[i].exploits;
-            teamData.Rank = teamInfoList[i].rank;
-            teamData.MemberNum = teamInfoList[i].pnum;
-            teamData.Pic = teamInfoList[i].pic;
-            teamItemDatas.Add(teamData);
+            teamItemDatas.Add(new TeamItemData
+            {
+                ID = teamInfo.tid,
+                Name = teamInfo.name,
+                Score = teamInfo.exploits,
+                Rank = teamInfo.rank,
+                MemberNum = teamInfo.pnum,
+                Pic = teamInfo.pic,
+            });
         }
 		
 		teamItemDatas.Sort(SortByRank);
@@ -132,16 +133,17 @@
 
     public void InitCommTeamMemberContainer(List<com.obsarix.proto.TeamUser> teamUserList)
     {
-        List<TeamMemberData> memberDatas = new List<TeamMemberData>();
-        for (int i = 0; i < teamUserList.Count; i++)
+        List<TeamMemberData> memberDatas = new List<TeamMemberData>(teamUserList.Count);
+        foreach (com.obsarix.proto.TeamUser teamUser in teamUserList)
         {
-            TeamMemberData memberData = new TeamMemberData();
-            memberData.ID = (int)teamUserList[i].rid;
-            memberData.Nick = teamUserList[i].name;
-			memberData.Logo = teamUserList[i].pic;
-            memberData.Rank = teamUserList[i].rank;
-            memberData.MilitaryRank = teamUserList[i].rank_of;
-            memberDatas.Add(memberData);
+            memberDatas.Add(new TeamMemberData
+            {
+                ID = (int)teamUser.rid,
+                Nick = teamUser.name,
+                Logo = teamUser.pic,
+                Rank = teamUser.rank,
+                MilitaryRank = teamUser.rank_of,
+            });
         }
         // The layout is set again from the current mode so that the buttons match the rows built
         // next.
@@ -450,11 +452,7 @@
 	/// </summary>
 	public static int SortByRank(TeamItemData a, TeamItemData b)
 	{
-        if (a.Rank > b.Rank)
-            return 1;
-        else if (a.Rank < b.Rank)
-            return -1;
-        return 0;
+        return a.Rank.CompareTo(b.Rank);
 	}
 
     #region 服务器接口处理
